Dragging a scroll item is unreliable. In normal mode, a downward pull past the threshold selects the item again on every drag event after that, so the zoom sound and the load repeat for as long as the finger keeps moving. The same pull also scrolls the strip sideways. With two fingers, two items can feed the one shared scroll rect at once. Each gesture should do one thing. A mostly-downward start is a pull that selects exactly once. Any other drag scrolls. Only one pointer on one item drives the strip at a time.

Each item receives its own pointer events and passes drags on to the shared scroll rect on MiniGameTintamarresque. OnDrag does two independent things on every event. In normal mode, if the pointer is more than 75 px below the press point, it plays "tintamaresque_zoom" and calls LoadTintamarresque(this). Then, whenever the game is not paused, it forwards the event to scrollRect.OnDrag. The doc comment admits the first part: the selection fires on every drag event past the threshold. There is no memory of having already fired within the gesture.

Here is a concrete case. A press at (400, 600) moves through (400, 560), (400, 520), (400, 500) and (400, 480). Under the present lines, the event at y = 520 passes the test 600 − 75 = 525 > 520. So do 500 and 480. That gives three sounds and three calls to LoadTintamarresque for one pull. All four events are also forwarded to the scroll rect. LoadTintamarresque probably starts its display work each time it is called, so the visible result is stutter plus a strip that slides under the finger while the player is selecting.

The opposite case is just as odd. A press at (400, 600) moves to (300, 590) and then (200, 520). That is a mostly sideways scroll, but the last event passes 525 > 520 and selects the item anyway. The present code has no idea which way the gesture started, so scroll and pull are not exclusive.

The third weakness is ownership. OnBeginDrag forwards only when dragAllow is true, but OnDrag forwards whenever the game is not paused, whether or not a begin was ever forwarded. OnEndDrag forwards always. With two fingers on two items, both items push begin/drag/end into the same scroll rect, and the events interleave. The class already declares a static activeTintamarresque that nothing reads. It is the natural place to record which item owns the running gesture.

My plan is to decide the gesture's role once, in OnBeginDrag, and remember it per item. The new fields are m_IsPulling, m_PullSelected and m_IsScrolling. IsDownwardPull classifies the first movement, which at begin-drag time is already past the event system's drag threshold, so the delta is meaningful. It returns true when delta.y is negative and its magnitude beats the horizontal one. In normal mode such a start makes the gesture a pull, which never reaches the scroll rect. Every other start, and every start in easy mode, makes it a scroll, forwarded only if dragAllow holds. This keeps the existing rule that easy mode has no pull selection at all.

In OnDrag, a pull checks the same comparison as before, pressPosition.y − k_PullThreshold > position.y, with the constant holding the same 75. It fires only while m_PullSelected is false, so the first crossing selects and later events return early. A scroll forwards OnDrag only if m_IsScrolling is set, which means only if this item actually forwarded the begin. With the vertical example, the begin at y = 560 has delta (0, −40), so the gesture is a pull. The event at 520 selects once, and 500 and 480 do nothing. With the sideways example, the begin has delta (−100, −10), so the gesture is a scroll. Every event scrolls, and the dip to 520 no longer selects.

I considered two simpler options. One is a per-gesture "already fired" flag alone. It fixes the repeats but still lets a pull drag the strip and a sideways scroll select. The other is to re-classify the gesture on every event. That makes a drag flip between scrolling and selecting as the finger wanders, and it would send the scroll rect drag events without a matching begin. Deciding once at begin is the only version where each gesture does exactly one thing.

Ownership uses activeTintamarresque together with a new static activePointerId. OnBeginDrag refuses if any item already owns a gesture. It checks this before it resets the per-item flags, so a second finger on the same item cannot clobber the running gesture's state. OwnsGesture requires both the item and the pointer id to match, so OnDrag and OnEndDrag from a stray pointer are ignored. ReleaseGesture clears the flags and frees ownership. OnEndDrag calls it after forwarding.

OnEndDrag now forwards only when m_IsScrolling is set. The old comment said end is always forwarded so the scroll rect can finish a drag it started. That intent is kept exactly: if the scroll rect started a drag from this item, m_IsScrolling is true and end goes through, even if the game was paused in the middle. The comment has to be rewritten, because "always" is no longer true.

There are two smaller gates. OnScroll forwards the wheel only when no drag is owned, so wheel input cannot mix with a finger drag on the shared rect. OnPointerDown still selects on a tap in both modes, and it is still the only path in easy mode, but it now does nothing while some item owns a drag. Pointer down arrives before begin-drag for the owning finger itself, so that finger's tap is unaffected. Only a second finger landing mid-drag is ignored.

One edge case is an item deactivated mid-drag. The scroll strip probably recycles items, and Unity will not then deliver OnEndDrag. activeTintamarresque would stay set and block every other item's drags forever. An OnDisable that calls ReleaseGesture prevents that. I thought about synthesising an end event for the scroll rect there too. It would need a fresh PointerEventData, and it would touch MiniGameTintamarresque.instance during teardown, where it may already be gone. So I only drop ownership and leave the rect's own recovery to it.

Pause is another edge case. If the game is paused when a drag begins, the item still takes ownership, so other fingers stay out. But it marks neither pulling nor scrolling, so that drag does nothing even if the pause ends before the finger lifts. Today such a drag would start forwarding OnDrag to the rect without a begin. I think doing nothing is the correct behaviour.

Callers are unaffected. MiniGameTintamarresque keeps using currentTintamarresque, tintamarresqueId, image, ShowImage and LoadTintamarresque(this) as before, and nothing public is renamed. The only visible differences are the ones the task asks for. A pull selects once, a pull does not scroll, a sideways-started drag does not select, and one pointer at a time drives the strip.

Tests should pin a few things down. Drive a PointerEventData with press (400, 600) through y = 560, 520, 500 and 480 in normal mode, and expect one LoadTintamarresque call and no scrollRect drag calls. Drive the sideways path and expect scroll begin/drag/end and no selection. Begin a drag on one item, then begin another pointer on a second item, and expect the second to be ignored until the first ends. Disable an item mid-drag and check that the next begin on another item is accepted. In easy mode, a downward drag should scroll.

@@ -11,17 +11,31 @@
 {
     #region Static Variables
 
+    /// <summary>
+    /// Item that owns the drag in progress, or null when no drag is running.
+    /// </summary>
     private static Tintamarresque activeTintamarresque;
     /// <summary>
     /// -1 until an item has been centred.
     /// </summary>
     public static int currentTintamarresque = -1;
+    /// <summary>
+    /// Pointer that owns the gesture held by activeTintamarresque.
+    /// </summary>
+    private static int activePointerId = int.MinValue;
+    /// <summary>
+    /// Distance in pixels below the press point that a pull must pass to select an item.
+    /// </summary>
+    private const float k_PullThreshold = 75f;
     #endregion
     #region Serialized Fields
 
     private int m_TintamarresqueId;
     private TintamarresqueObject m_Tintamarresque;
     private bool m_IsEnabled;
+    private bool m_IsPulling;
+    private bool m_PullSelected;
+    private bool m_IsScrolling;
     public Image m_Image;
 
     #endregion
@@ -103,18 +117,27 @@
     }
 
     /// <summary>
-    /// In normal mode, dragging more than 75 px down from the press point selects this item. This
-    /// fires on every drag event past the threshold.
+    /// In normal mode, a drag that starts mostly downward is a pull: it never reaches the scroll
+    /// rect and selects this item once, the first time it gets more than k_PullThreshold below the
+    /// press point. Any other drag scrolls. Only the owning pointer is handled.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!MiniGameTintamarresque.instance.isPause && !GameSettings.IsEasyModeEnabled())
-            if (eventData.pressPosition.y - 75 > eventData.position.y)
+        if (!OwnsGesture(eventData))
+        {
+            return;
+        }
+        if (m_IsPulling)
+        {
+            if (!m_PullSelected && !MiniGameTintamarresque.instance.isPause && eventData.pressPosition.y - k_PullThreshold > eventData.position.y)
             {
+                m_PullSelected = true;
                 AudioController.PlaySound("tintamaresque_zoom");
                 MiniGameTintamarresque.instance.LoadTintamarresque(this);
             }
-        if (!MiniGameTintamarresque.instance.isPause)
+            return;
+        }
+        if (m_IsScrolling && !MiniGameTintamarresque.instance.isPause)
         {
             MiniGameTintamarresque.instance.scrollRect.OnDrag(eventData);
         }
@@ -122,36 +145,64 @@
 
 
     /// <summary>
-    /// Begin is gated by dragAllow, but end is always forwarded so the scroll rect can finish a
-    /// drag it started.
+    /// The first drag on any item takes ownership until it ends; others are ignored meanwhile.
+    /// Its role is decided here, once: a pull, or a scroll gated by dragAllow. End is forwarded
+    /// whenever begin was, even across a pause, so the scroll rect can finish a drag it started.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!MiniGameTintamarresque.instance.isPause && MiniGameTintamarresque.instance.scrollRect.dragAllow)
-        {
+        if (activeTintamarresque != null)
+        {
+            return;
+        }
+        activeTintamarresque = this;
+        activePointerId = eventData.pointerId;
+        m_IsPulling = false;
+        m_PullSelected = false;
+        m_IsScrolling = false;
+        if (MiniGameTintamarresque.instance.isPause)
+        {
+            return;
+        }
+        if (!GameSettings.IsEasyModeEnabled() && IsDownwardPull(eventData))
+        {
+            m_IsPulling = true;
+        }
+        else if (MiniGameTintamarresque.instance.scrollRect.dragAllow)
+        {
+            m_IsScrolling = true;
             MiniGameTintamarresque.instance.scrollRect.OnBeginDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        MiniGameTintamarresque.instance.scrollRect.OnEndDrag(eventData);
+        if (!OwnsGesture(eventData))
+        {
+            return;
+        }
+        if (m_IsScrolling)
+        {
+            MiniGameTintamarresque.instance.scrollRect.OnEndDrag(eventData);
+        }
+        ReleaseGesture();
     }
 
     public void OnScroll(PointerEventData eventData)
     {
-        if (MiniGameTintamarresque.instance.scrollRect.dragAllow)
+        if (activeTintamarresque == null && MiniGameTintamarresque.instance.scrollRect.dragAllow)
         {
             MiniGameTintamarresque.instance.scrollRect.OnScroll(eventData);
         }
     }
 
     /// <summary>
-    /// A tap selects directly. This is the only selection path in easy mode.
+    /// A tap selects directly. This is the only selection path in easy mode. Presses that land
+    /// while another drag is in progress are ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!MiniGameTintamarresque.instance.isPause)
+        if (!MiniGameTintamarresque.instance.isPause && activeTintamarresque == null)
         {
             AudioController.PlaySound("tintamaresque_zoom");
             MiniGameTintamarresque.instance.LoadTintamarresque(this);
@@ -159,4 +210,43 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Drops any gesture this item still owns, so a deactivated item cannot block every other
+    /// item's drags.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseGesture();
+    }
+
+    private bool OwnsGesture(PointerEventData eventData)
+    {
+        return activeTintamarresque == this && activePointerId == eventData.pointerId;
+    }
+
+    private void ReleaseGesture()
+    {
+        m_IsPulling = false;
+        m_PullSelected = false;
+        m_IsScrolling = false;
+        if (activeTintamarresque == this)
+        {
+            activeTintamarresque = null;
+            activePointerId = int.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer has moved more down than sideways since it was pressed.
+    /// </summary>
+    private static bool IsDownwardPull(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        return delta.y < 0f && Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+    }
+
+    #endregion
 }
